The event code translator always returns a string, and for codes it does not know it returns a hex rendering such as "0x0400". That keeps displays simple, but callers have no clean way to ask whether a code is actually recognised. Today they would have to rebuild the exact four-digit uppercase format and compare strings, which breaks easily. They also cannot get the set of recognised codes, for example to build a filter list or to check device logs for unexpected codes. Provide both: a yes/no check for a single code, and the full set of known codes in ascending order.

EventName is a single switch over a ushort. Every listed code returns a fixed English sentence. The default branch returns "0x" followed by event_code.ToString("X4"). The header comment promises the result is never null or empty, and that is a good property for display. It also means the return value mixes two kinds of answer. A caller holding "0x0400" cannot tell from the type or any flag whether the code went through the default branch. The only clue is the string's shape.

A caller who wants to flag unrecognised events has to repeat the default branch's formatting and compare. That is fragile. Writing the comparison with a lowercase "x4", or without padding, gives "0x0fff" or "0xFFF", which never matches "0x0FFF". The mismatch would quietly report every unknown code as known. The knowledge of what the fallback looks like belongs in this class, next to the default branch that produces it.

The second gap is enumeration. The switch is the only record of which codes are listed. Nothing exposes that set, so a settings screen or a log report that wants "all event types" would have to copy the codes by hand and keep them in step. The file already imports System.Linq but does not use it, which suits a small enumeration helper.

I plan three static members. A private HexCode(ushort) holds the "0x" plus X4 rendering, and the default branch calls it, so the fallback text is defined in one place. A public IsKnownEvent(ushort) returns true when EventName's result differs from HexCode's for the same code. A public KnownEventCodes() runs Enumerable.Range from 0 to ushort.MaxValue, casts each value to ushort and keeps those that pass IsKnownEvent. The result is an IEnumerable<ushort>, which needs a using for System.Collections.Generic.

I considered a second switch, or a parallel array of listed codes, so IsKnownEvent would not depend on string comparison. That would create two lists of codes that can drift apart. Someone adding a case to EventName would have to remember the other list, and the switch's scattered order makes that easy to miss. Deriving both helpers from EventName keeps the switch as the single source. The cost is an assumption: no listed sentence may exactly equal the hex rendering of its own code. The header comment says each listed code returns a fixed sentence, so this probably holds, though a glance over the texts is still needed to confirm. I state the assumption in the default comment so a future entry does not break it unnoticed.

I also considered an overload of EventName that appends the code to the text. It would help with the 0x006d and 0x006e texts that differ only by a dash. It still would not answer "is this code listed", so it solves a different problem.

Here are example values. EventName(0x006a) returns "System restart", as the device test expects, and stays the same. IsKnownEvent(0x006a) returns true because "System restart" is not "0x006A". EventName(0x0FFF) returns "0x0FFF" today and still does, because the default branch now calls HexCode with the same format. The name test's expectation therefore holds. IsKnownEvent(0x0FFF) returns false because both sides are "0x0FFF". The same applies to 0x0400, which the EventName summary already names as unlisted.

For edge cases, KnownEventCodes covers the whole ushort range, including 0x0000 and 0xFFFF. It cannot overflow because Range takes a count of ushort.MaxValue + 1 as an int. It yields codes in ascending numeric order, not in the switch's case order, so the out-of-order labels do not affect its output. Each enumeration runs the switch 65536 times and formats a hex string for every unlisted code. That is fine for building a list once. A caller who needs the set repeatedly should call ToList or ToHashSet on it. I do not cache it inside the class, because the header stresses that the class keeps no state. The sequence is lazy, so nothing runs until it is enumerated.

Several comments need updating. The header says one static method does all the work, and the class summary says the class holds only a single static member. Both become false and must describe the helpers. The default branch's comment explains X4 padding, which now lives in HexCode, so it should point there and state the no-collision assumption. The EventName summary's 0x0400 example is a good place to point readers to IsKnownEvent. No existing text, result or order changes.

Tests should check the following. IsKnownEvent is true for 0x006a and 0x0504 and false for 0x0FFF and 0x0400. KnownEventCodes contains 0x006a and 0x0504, omits 0x0FFF, and is strictly ascending. Its count equals the number of codes whose EventName does not begin with "0x". A final test should confirm that EventName(0x0FFF) still returns "0x0FFF", so the refactor of the default branch is shown not to change the fallback text.

@@ -1,15 +1,18 @@
 /*
- * Turns a 16-bit log event code into English text for display. One static method does all the work
- * with a single switch. Each listed code returns a fixed sentence, and any other code falls
- * through to a hexadecimal rendering, so the result is never null or empty. The class keeps no
- * state and needs no setup, so calls can come in any order.
+ * Turns a 16-bit log event code into English text for display. One static method does the
+ * translation with a single switch. Each listed code returns a fixed sentence, and any other code
+ * falls through to a hexadecimal rendering, so the result is never null or empty. Because that
+ * fallback is itself a string, two helpers built on the switch tell a listed code from an
+ * unlisted one and enumerate every listed code. The class keeps no state and needs no setup, so
+ * calls can come in any order.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorlaRel
 {
     /// <summary>
-    /// Holds only a static member, so no instance is needed to call it.
+    /// Holds only static members, so no instance is needed to call them.
     /// </summary>
     public class LogUtils
     {
@@ -17,7 +20,8 @@
         /// Matches event_code exactly, with no range handling, so neighbouring codes such as 0x0027
         /// and 0x0028 give unrelated texts. For example, EventName(0x0028) returns the card success
         /// sentence, while EventName(0x0400) is not listed, reaches the default and returns
-        /// "0x0400".
+        /// "0x0400". Use IsKnownEvent to tell whether a code is listed instead of comparing the
+        /// returned text against a hex format.
         /// </summary>
         public static string EventName(ushort event_code)
         {
@@ -286,12 +290,44 @@
                 case 0x0504:
                     return "Temperature sensor error";
                 // Unknown codes, including every gap between listed ones, come back as "0x"
-                // followed by exactly four uppercase hex digits. X4 pads with zeros, and a ushort
-                // never needs more than four digits. For example, 26 gives "0x001A" and 65535
-                // gives "0xFFFF".
+                // followed by exactly four uppercase hex digits, as built by HexCode. For example,
+                // 26 gives "0x001A" and 65535 gives "0xFFFF". IsKnownEvent relies on no listed
+                // text being equal to the hex rendering of its own code, so keep new texts as
+                // sentences.
                 default:
-                    return $"0x{event_code.ToString("X4")}";
+                    return HexCode(event_code);
             }
+        }
+
+        /// <summary>
+        /// Returns true when event_code has its own text in EventName, and false when EventName
+        /// falls back to the hex rendering. For example, IsKnownEvent(0x006a) is true and
+        /// IsKnownEvent(0x0FFF) is false.
+        /// </summary>
+        public static bool IsKnownEvent(ushort event_code)
+        {
+            return EventName(event_code) != HexCode(event_code);
+        }
+
+        /// <summary>
+        /// Lists every code that EventName has its own text for, in ascending numeric order,
+        /// whatever the order of the case labels. The sequence is lazy and scans the whole ushort
+        /// range on each enumeration, so callers that need it repeatedly should materialise it.
+        /// </summary>
+        public static IEnumerable<ushort> KnownEventCodes()
+        {
+            return Enumerable.Range(0, ushort.MaxValue + 1)
+                .Select(code => (ushort)code)
+                .Where(code => IsKnownEvent(code));
+        }
+
+        /// <summary>
+        /// Renders event_code as "0x" and four uppercase hex digits. X4 pads with zeros, and a
+        /// ushort never needs more than four digits.
+        /// </summary>
+        private static string HexCode(ushort event_code)
+        {
+            return $"0x{event_code.ToString("X4")}";
         }
     }
 }
